Any exception on one of the fixture's background threads ends the whole test process instead of failing a test. This covers a client start that throws, a page-server handler that throws, and a listener being stopped while its thread waits for a request. Even dropped connections count, such as a cancelled navigation interrupting a reply. A failed start should fail the fixture straight away with the real exception, not kill the runner. A stopped listener should simply stop serving. A client disconnecting mid-reply is not a failure. Other server errors should show up in the next wait.

The fixture runs real work on three kinds of background threads. One STA thread calls Program.Main. Each call to Listen starts a thread that loops on GetContext and runs the handler. The CEF callbacks land on whatever thread calls Execute. None of the fixture's own threads catches anything. In .NET an exception that escapes any thread, background or not, tears down the process, so one bad moment in the page server or in client startup takes every test in the run with it.

I see three concrete ways this happens. First, if Program.Main throws before the window appears, for instance while reading drive T's connection info, the process dies. The constructor's WaitFor never gets to say "timed out". Second, Listen hands its HttpListener back to the caller, which suggests a caller may stop or close it. Once that happens, GetContext throws an HttpListenerException or an ObjectDisposedException on the loop thread, and that also ends the process. Third, Reply writes straight to Response.OutputStream. If CEF abandons a request, as it does when a navigation is cancelled or a popup is closed, the write throws HttpListenerException. Response.Close is then skipped and the exception escapes.

What I want is for these exceptions to become test failures, or to be ignored where they mean nothing. They must never reach the runtime. I will keep a static ConcurrentQueue of exceptions on ClientFixture. It has to be static because Listen and WaitFor are static and Callback has no fixture instance, and they can run before or without a fixture instance. ConcurrentQueue comes from System.Collections.Concurrent, which is already imported for BlockingCollection, and it is safe for several writer threads and the test thread as reader.

I considered failing directly on the background thread, but an Assert there is just another exception on the wrong thread. I also considered holding the Program.Main thread and joining it. That only covers startup, and the thread runs for the life of the tests. A queue that the waiting helpers drain is the smallest thing that reaches the test thread.

The client thread's lambda wraps Program.Main in a try and queues whatever it throws. Suppose startup throws an IOException. Today the test host process terminates. With the change, the constructor's WaitFor sees the queued exception on its next pass, at most about 100 ms later, and fails the fixture. The message carries the full exception text. A normal return from Program.Main stays as it is and still leads to the plain timeout if the title never appears.

In Listen, I split GetContext from the handler. If GetContext throws while listener.IsListening is false, the listener was stopped or closed, so the thread just returns. If it throws while the listener is still listening, that is unexpected: I queue the exception and return, because looping on a broken listener would spin. For example, a test that calls Stop on its listener today crashes the host. With the change its thread ends quietly.

The handler call gets two catches. HttpListenerException means the client dropped the connection, so it is ignored. Recording it would fail some later, unrelated wait over a cancelled request. Any other exception, including an Assert a test puts inside its own handler, goes on the queue. Response.Close then runs in every case. If Close itself throws HttpListenerException because the connection is gone, I fall back to Response.Abort so the listener's resources are still released. The comment about one request at a time and the reply being written before the close stays true.

Reporting goes through a new public static CheckFailures. It takes one exception off the queue, if there is one, and fails with "background thread failed: " followed by the exception. WaitFor calls it at the top of each of its 200 tries, before the window check. This means a failure is reported even while MainWindow.instance is still null, which is exactly the startup case. The budget stays at 200 tries of 100 ms, about 20 seconds, and the "timed out" message is unchanged.

Callback.Wait today blocks in a single TryTake of 20000 ms, so a handler failure during that wait goes unnoticed until the timeout. I will turn it into up to 200 TryTake calls of 100 ms each, calling CheckFailures between them. The total wait is still about 20 seconds, and the "no callback" assertion text stays the same. arguments starts as null so it is definitely assigned after the loop. TryTake leaves it null on a miss, and a successful take always gives a non-null array from ToArray. Checking it for null is therefore equivalent to the old boolean. Existing uses such as Assert.Empty(started.Wait()) and the comparison with { null, "stored" } get the same arrays as before.

Dequeuing means each exception is reported once, by whichever wait comes next. That may be a later test than the one that caused it. I accept this: a failure reported one test late is far better than a runner that vanishes. Each report carries its stack trace, so the cause stays traceable.

Finally, the header comment describes what the static helpers do. I will add a sentence saying that exceptions on the client and server threads are kept and reported by the next wait. A test should pin down two things. First, a handler that throws an ordinary exception makes the next WaitFor fail with that exception's text. Second, stopping a listener returned by Listen leaves the process running and later waits unaffected.

@@ -5,7 +5,8 @@
  * shows the page's title. The static helpers marshal work onto the UI thread through
  * MainWindow.instance, poll conditions for about 20 seconds, run JavaScript in the main frame and
  * read the shared client log. Callback puts a function on the page's global object that queues
- * each call's arguments for a test to take.
+ * each call's arguments for a test to take. Exceptions on the client and page server threads are
+ * kept and reported by the next wait instead of ending the test process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,11 @@
         /// check the client's first load.
         /// </summary>
         public readonly BlockingCollection<string> Requests = new BlockingCollection<string>();
+        /// <summary>
+        /// Holds exceptions from the client and page server threads, which would otherwise end the
+        /// test process, until a wait reports them.
+        /// </summary>
+        private static readonly ConcurrentQueue<Exception> Failures = new ConcurrentQueue<Exception>();
 
         public ClientFixture()
         {
@@ -50,7 +56,19 @@
 
             // WinForms needs an STA thread, and a background thread does not keep the test process
             // alive after the tests end.
-            Thread thread = new Thread(() => Program.Main(new[] { "T" }));
+            Thread thread = new Thread(() =>
+            {
+                // An exception escaping a thread ends the whole test process, so a failed start is
+                // kept for the wait below to report.
+                try
+                {
+                    Program.Main(new[] { "T" });
+                }
+                catch (Exception e)
+                {
+                    Failures.Enqueue(e);
+                }
+            });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -78,11 +96,44 @@
             {
                 while (true)
                 {
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception e)
+                    {
+                        // Stopping or closing the listener ends the wait for a request, and the
+                        // thread with it; anything else is kept for the next wait to report.
+                        if (listener.IsListening)
+                        {
+                            Failures.Enqueue(e);
+                        }
+                        return;
+                    }
                     // Requests are handled one at a time, and the handler writes its reply before
                     // the response is closed.
-                    HttpListenerContext context = listener.GetContext();
-                    handle(context);
-                    context.Response.Close();
+                    try
+                    {
+                        handle(context);
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The client dropped the connection before the reply was written, which
+                        // is no failure of the test.
+                    }
+                    catch (Exception e)
+                    {
+                        Failures.Enqueue(e);
+                    }
+                    try
+                    {
+                        context.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        context.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
             return listener;
@@ -106,6 +157,9 @@
             // 200 tries at 100 ms each gives about 20 seconds before the test fails.
             for (int i = 0; i < 200; i++)
             {
+                // A failure on a background thread ends the wait at once, even before the window
+                // exists.
+                CheckFailures();
                 // Invoke needs a created handle, so the window is checked first and the condition
                 // always runs on the UI thread.
                 if (MainWindow.instance != null && MainWindow.instance.IsHandleCreated && OnUi(condition))
@@ -115,6 +169,16 @@
                 Thread.Sleep(100);
             }
             Assert.Fail("timed out");
+        }
+
+        public static void CheckFailures()
+        {
+            // Each kept exception is reported once, by whichever wait comes next.
+            Exception failure;
+            if (Failures.TryDequeue(out failure))
+            {
+                Assert.Fail("background thread failed: " + failure);
+            }
         }
 
         // runs code as the page would
@@ -157,9 +221,14 @@
 
         public string[] Wait()
         {
-            string[] arguments;
-            // Waits up to 20 seconds for the next queued call and fails the test if none comes.
-            Assert.True(_calls.TryTake(out arguments, 20000), "no callback");
+            string[] arguments = null;
+            // Waits up to 20 seconds for the next queued call, checking every 100 ms for a failure
+            // on a background thread, and fails the test if none comes.
+            for (int i = 0; i < 200 && !_calls.TryTake(out arguments, 100); i++)
+            {
+                ClientFixture.CheckFailures();
+            }
+            Assert.True(arguments != null, "no callback");
             return arguments;
         }
     }
